Setting the wand clock is all or nothing today: every request sends a new time, even when the wand already agrees with UTC. The only readout of the difference is display text, which callers cannot sensibly compare with a limit. Let callers ask whether the wand clock is within a tolerance they choose, and set it only when it is not, so good clocks are left alone.

As it stands, setTime ends in an unconditional m_SetTime.Run(null), so each call starts a set whatever state the wand clock is in. The instance offers the size of the error only through offsetText, which is a string. From its callers I know that this string changes shape with the size of the offset: it can begin "0 minutes, ", or "02:00:0", or "-01:59:5". A view that wants to leave a good clock alone would have to parse those shapes back into a duration, which is fragile and ties a decision to wording meant for people.

The numeric offset is already available from TryCalcOffset, so I can build the decision on that rather than on the text. I want two members: isTimeWithin, which answers the question, and setTimeIfAdrift, which acts on the answer and reports whether it started anything. Keeping the question separate lets a view colour a readout or enable a button without writing to the wand. I leave setTime itself unconditional, because a user who presses a set button expects a set, and existing callers rely on that. The tolerance is an argument and not a built-in constant, since nothing here tells me what error is acceptable for a given job.

Take a wand four seconds behind UTC and a tolerance of five seconds. Under the present lines the only route is setTime, which sends regardless. With the new members, isTimeWithin gives true, and setTimeIfAdrift gives false and sends nothing. With the wand two hours behind, isTimeWithin gives false, and setTimeIfAdrift calls setTime and gives true. A wand two hours ahead has a negative offset, so I compare its Duration; without that, every fast clock would pass as being in tolerance.

The boundary is inclusive, so an offset exactly equal to the tolerance counts as good. A clock that is not set, or whose text TryCalcOffset rejects, counts as outside any tolerance, because that is when setting it is most useful. A negative tolerance can never be met and therefore always leads to a set. Wand times probably carry whole seconds only, so a zero tolerance would hardly ever pass; that is the caller's choice to make. The time text is probably only as fresh as the last read, so an old reading would look adrift even on a good clock. The comment therefore tells callers to use the check after a GetTime has completed.

One consequence needs stating: when nothing is sent, no completion follows, so refresh subscribers are not called. The boolean result lets a caller avoid waiting for a refresh that will not come. A test should pin the clock with SetNow and cover a wand slightly behind, one well behind, one well ahead, an offset exactly at the limit, and a clock that is not set, checking both the result and whether a set was run.

@@ -163,6 +163,22 @@
             return rc;
         }
 
+        /// <summary>
+        /// True when the wand clock is set and differs from UTC now by no more than tsTolerance,
+        /// whether it is ahead or behind. A clock that is not set, or whose time cannot be read,
+        /// gives false. The time held by the connection is used as it stands, so call this after a
+        /// GetTime has completed.
+        /// </summary>
+        public bool isTimeWithin(TimeSpan tsTolerance)
+        {
+            bool rc = false;
+            TimeSpan tsOffset;
+            // The offset is negative when the wand is ahead, so only its size is compared.
+            if (m_Test.isTimeValid && TryCalcOffset(m_Test.sWandTime, out tsOffset))
+                rc = tsOffset.Duration() <= tsTolerance;
+            return rc;
+        }
+
         public string offsetText
         {
             get
@@ -279,5 +295,18 @@
             }
             m_SetTime.Run(null);
         }
+
+        /// <summary>
+        /// Calls setTime only when isTimeWithin is false for tsTolerance. Returns true when a set
+        /// was started. When it returns false nothing is sent, so refresh subscribers are not
+        /// called.
+        /// </summary>
+        public bool setTimeIfAdrift(TimeSpan tsTolerance)
+        {
+            bool rc = !isTimeWithin(tsTolerance);
+            if (rc)
+                setTime();
+            return rc;
+        }
     }
 }
